Typed dates are checked too loosely before they go to the map server. A field only has to split on '/' into three parts that read as numbers. So "31/02/2020", "0/13/2020", "-5/3/2020", "1/1/20" (sent as year 20) and "5/3/2020/7" are all passed on. Meanwhile a perfectly ordinary value with a time after it, such as "05/03/2020 14:30", is refused.

A date should be accepted only when it really exists in the calendar and has a four-digit year. Day, month and year may be separated by '/', '.' or '-'. A trailing time of the form H:mm or H:mm:ss should be allowed and ignored. Anything else should get the existing "פורמת תאריך שגוי" error for that field.

When a property of type DateTime is turned into an MgDateTimeProperty, the value is turned into text first. A DateTime value is formatted as "dd/MM/yyyy" with the invariant culture, and anything else goes through ToString. The text is then split on '/'. The check only asks for at least three parts, with each of the first three read by short.TryParse under the default integer style. The short values go straight into MgDateTime.Day, Month and Year.

That check has gaps in both directions. On the too-loose side, short.TryParse accepts any number a short can hold, including zero, negatives and leading '+' signs, and it tolerates whitespace around the digits. Nothing compares the day with the month or the month with twelve. So "31/02/2020" produces Day 31, Month 2, Year 2020, and "45/13/2020" produces Day 45, Month 13. "1/1/20" becomes year 20 rather than anything the user meant. Parts after the third are silently thrown away, so "5/3/2020/7" is accepted too. None of these values is a real date. At best, the server probably rejects them later with an error that no longer names the field. At worst, a nonsense date is stored.

On the too-strict side, the existing comment already admits that a time written after the year breaks the parse. "05/03/2020 14:30" splits into "05", "03" and "2020 14:30", and the last part is not a number, so the user gets "פורמת תאריך שגוי" for a value that is plainly a valid date. Text with a time part is also what a DateTime typically looks like after ToString in many cultures. So this is not only a typing habit; it is probably what some loaded string values look like as well.

The fix belongs in one place. The date case should hand the text to a helper that returns whether it is a real date, with day, month and year as out parameters. The current short variables and the throw of the existing message stay exactly as they are, so the error text and exception type do not change. Only the rule for which strings pass changes.

I considered parsing with DateTime.TryParseExact over a list of formats instead of splitting by hand. That would settle calendar validity for free. But exact formats would multiply: one- and two-digit day and month, three separators, with and without a time. The result would also depend on how the format engine treats whitespace and lenient digits. Splitting by hand keeps the rule readable and close to the current code: three parts of plain ASCII digits, one or two for day and month and exactly four for the year. Calendar validity then comes from DateTime.DaysInMonth, which is the one thing the hand-written check genuinely lacks. For the optional time I do use DateTime.TryParseExact, because there the forms are few: "H:mm" and "H:mm:ss" with the invariant culture, where H already takes one or two digits.

The helper first trims the text and cuts it at the first whitespace character. Anything after that is the time part. It must match one of the two time forms, or the whole value is rejected. That way "05/03/2020 garbage" does not slip through just because the date half is fine. The time is only validated, never sent: the DateTime-value branch already drops the time by formatting as "dd/MM/yyyy", so typed text now behaves the same way.

For separators I accept '/', '.' and '-', since dotted dates are a common way to type them. To avoid accepting mixtures like "05/03-2020", the first separator found in the date half decides the one used for the split. Any other separator character is then left inside a part, and the part-count or all-digits test rejects it. ISO text such as "2020-03-05" splits into "2020", "03" and "05". The day part is four digits long and the year part two, so it is rejected rather than misread.

The digit test is deliberately ASCII-only rather than char.IsDigit, so a part can contain nothing but '0' to '9'. That rules out signs, inner spaces and other scripts' digits. With at most two digits for day and month and exactly four for the year, the numbers always fit in a short. So the final conversions use short.Parse with NumberStyles.None and the invariant culture, and they cannot fail once the digit test has passed. Then the month must lie between 1 and 12, the year must be at least 1, and the day must lie between 1 and DateTime.DaysInMonth(year, month). DaysInMonth takes ints and the shorts widen implicitly. With the month already checked, the call cannot throw; the year is at most 9999 because it has four digits.

Two examples show the difference. For "31/02/2020", the present lines produce three parts that each pass short.TryParse, and an MgDateTimeProperty with Day 31 and Month 2 is returned. With the new helper the digit and length tests pass and the month is in range. But DateTime.DaysInMonth(2020, 2) is 29, so the helper returns false and the field throws "פורמת תאריך שגוי". For "05/03/2020 14:30", the present lines throw, because "2020 14:30" is not a short. With the new helper the text is cut at the space and "14:30" matches "H:mm". The date half gives Day 5, Month 3, Year 2020, and the property is returned with those values.

Some inputs that pass today will be refused, and the task intends that. "1/1/20" fails the four-digit year rule. "5/3/2020/7" fails because there must be exactly three parts. "+5/3/2020" and "0/3/2020" fail the digit and range tests. "5 / 3 / 2020" is also refused now, because the cut at the first whitespace leaves "5" as the date and "/ 3 / 2020" as a time that does not match. Today short.TryParse tolerates those spaces. Rejecting them is consistent with rejecting other loose forms, and the user sees the same per-field message as before.

Nothing changes for values that never reach this branch: read-only and identity fields still return null first. The last-update path keeps writing today's date as "dd/MM/yyyy" through the Value setter, and that always passes the new rule. A DateTime value is still formatted as "dd/MM/yyyy" with the invariant culture, which always gives four year digits. Even DateTime's default of year 1 becomes "01/01/0001" and passes as it does today. The DisplayedValue getter and the other property types are left alone. The method's comment about parts after the third and about times after the year becomes false, so it is rewritten to describe the new rule.

The new helpers need CultureInfo, NumberStyles and DateTimeStyles. I add a using for System.Globalization rather than spelling out the namespace three times in each call. The existing fully qualified references stay as they are. The separator characters and the two time formats become static readonly arrays next to LastUpdateAliases, with short comments, so the accepted forms are visible in one place.

Tests should cover several groups. Accepted values: "05/03/2020", "5.3.2020", "5-3-2020", "29/02/2020", "05/03/2020 14:30" and "05/03/2020 9:05:07" all give the expected day, month and year. Calendar failures: "29/02/2019", "31/04/2020", "0/1/2020" and "1/13/2020" all throw. Malformed values: "1/1/20", "5/3/2020/7", "05/03-2020", "+5/3/2020", "2020-03-05" and "05/03/2020 25:00" all throw. A DateTime value and a last-update field both still produce today's or the stored date unchanged.

@@ -3,6 +3,7 @@
 using OSGeo.MapGuide;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CALVETIA.Core
@@ -25,6 +26,17 @@
         /// </summary>
         static readonly string[] LastUpdateAliases = new[] { "תאריך עדכון", "עדכון אחרון" };
 
+        /// <summary>
+        /// Characters that may separate day, month and year in a date typed as text. One date must
+        /// use the same separator throughout.
+        /// </summary>
+        static readonly char[] DateSeparators = new[] { '/', '.', '-' };
+
+        /// <summary>
+        /// Time forms that may follow the year after white space. The time is checked but not sent.
+        /// </summary>
+        static readonly string[] TimeFormats = new[] { "H:mm", "H:mm:ss" };
+
         private object _value;
 
         public FeatureProperty()
@@ -111,14 +123,15 @@
                         Value = DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                     }
 
-                    // Expects day/month/year, and a DateTime value is read as its date. Parts after
-                    // the third are ignored, but a time written after the year (as in
-                    // "dd/MM/yyyy HH:mm") makes the year part fail to parse.
-                    string[] dateParts = (Value is DateTime ? ((DateTime)Value).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) : Value.ToString()).Split('/');
+                    // Expects day/month/year, and a DateTime value is read as its date. The parts may
+                    // also be separated by '.' or '-', but exactly three parts are allowed. A time
+                    // written after the year (as in "dd/MM/yyyy HH:mm") is checked and ignored, and the
+                    // date must exist in the calendar with a four-digit year.
+                    string dateText = Value is DateTime ? ((DateTime)Value).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) : Value.ToString();
                     short day;
                     short month;
                     short year;
-                    if (dateParts.Length < 3 || !short.TryParse(dateParts[0], out day) || !short.TryParse(dateParts[1], out month) || !short.TryParse(dateParts[2], out year))
+                    if (!TryParseDate(dateText, out day, out month, out year))
                     {
                         throw new InvalidOperationException(string.Format("<b>{0}</b> פורמת תאריך שגוי", Alias));
                     }
@@ -177,6 +190,116 @@
         }
 
         /// <summary>
+        /// Reads a date typed as day, month and year, separated by one of DateSeparators and
+        /// optionally followed by a time in one of TimeFormats.
+        /// </summary>
+        /// <returns>false when the text is not a date that exists in the calendar</returns>
+        private static bool TryParseDate(string text, out short day, out short month, out short year)
+        {
+            day = 0;
+            month = 0;
+            year = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            string datePart;
+            if (!TrySplitTime(text.Trim(), out datePart))
+            {
+                return false;
+            }
+
+            // The first separator found decides the one used for the whole date, so mixed forms
+            // such as "05/03-2020" leave a foreign character inside a part and are rejected.
+            int separatorIndex = datePart.IndexOfAny(DateSeparators);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string[] parts = datePart.Split(datePart[separatorIndex]);
+            if (parts.Length != 3 || !parts.All(IsAsciiDigits))
+            {
+                return false;
+            }
+
+            // Day and month take one or two digits and the year exactly four, so "1/1/20" is not
+            // read as the year 20.
+            if (parts[0].Length > 2 || parts[1].Length > 2 || parts[2].Length != 4)
+            {
+                return false;
+            }
+
+            day = short.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            month = short.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            year = short.Parse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (month < 1 || month > 12 || year < 1)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Separates the date from a time written after it. Text with no white space is all date.
+        /// </summary>
+        /// <returns>false when a time is present but does not match one of TimeFormats</returns>
+        private static bool TrySplitTime(string text, out string datePart)
+        {
+            int spaceIndex = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    spaceIndex = i;
+                    break;
+                }
+            }
+
+            if (spaceIndex < 0)
+            {
+                datePart = text;
+                return true;
+            }
+
+            datePart = text.Substring(0, spaceIndex);
+            string timePart = text.Substring(spaceIndex + 1).Trim();
+
+            DateTime time;
+            return DateTime.TryParseExact(timePart, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// True when the part is not empty and holds only the characters '0' to '9'.
+        /// </summary>
+        private static bool IsAsciiDigits(string part)
+        {
+            if (part.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// אליאס מייצג לשדה
         /// </summary>
         public string Alias { get; set; }
